Puzzle boards only work when the stage CSV has as many rows as columns. A wide or tall answer grid cannot be laid out, which rules out any picture that is not square. Please support rectangular stages. Cells should keep the proportions they have on a square board, with the board starting at the same top-left corner and its border and divider lines ending where the cells end. Hint lines must match their own columns and rows. Sides that are not multiples of five should also fit inside the board area. Square boards with sides of 5, 10 or 15 must keep their current layout.

The root of the restriction is the first assignment in `_generateStage`. It puts `stageData.Length`, the number of CSV rows, into `size.x` and the length of the first row into `size.y`. The next line allocates the grid as `[size.y, size.x]`, so the code wants y to be rows and x to be columns, which is the reverse of what it was just given. The comment on the field admits this: the two readings agree only when the CSV is square.

Take a CSV with 10 rows and 15 columns. Today `size` becomes (10, 15), so the grid has room for 15 rows of 10 cells, and the loop over `size.y` goes looking for an eleventh CSV row that does not exist. The opposite shape fails on a missing column instead. Neither case can finish, so every board that loads today has equal counts. That means I can put the two numbers the right way round without altering the count of cells on any working board.

Swapping the assignment is necessary but not enough, because other lines lean on the same assumption. `_generateNumArea` loops the column hints up to `stageData.Length`, which is the row count. It also positions each hint line from `lineBlock[i]`, where `i` is the index of the line and not an index along it. On the 10 by 15 board a column holds 10 blocks, so column hint 10 would read past the end of its own array. The row hints have the mirror problem on a tall board.

For the hint lines the remedy is small. The column loop runs to `size.x`, and both positions come from `lineBlock[0]`. The comment already says all cells in a column share x, and the same reasoning holds for y within a row, so the first cell is as good as any other and exists on every board.

The larger question is how big a cell should be. `_calcBlockSize` divides both axes by `size.y`. The tempting repair is to divide x by `size.x` and y by `size.y`, which fills the whole area whatever the shape. I reject that because it stretches the picture: on a square area, 15 columns and 10 rows would give cells about one and a half times as tall as they are wide, and the finished drawing would be distorted.

Instead I size cells for the longer side on both axes. With a usable area of 608 by 608 and 4 of extra room per thick divider, the 15 by 10 board has a longer side of 15 and two dividers to allow for, so a cell is (608 - 8) / 15 = 40 each way. Those are the cells a 15 by 15 board gets. For a 10 by 10 board the result is (608 - 4) / 10 = 60.4, both now and afterwards.

This leaves free room on the shorter side, and I have to decide where it goes. Centring the board looks neat at first, but the hint areas are probably fixed against the top and left of the block area, and centring would open a gap between hints and cells. `_calcArrangementStartPos` already begins from the top-left corner of the usable area, so I leave that alone and let the free room fall on the right or at the bottom.

That choice is what forces a rewrite of the line drawing. Every border and divider today is sized from `blockArea.rect.height` or `blockArea.rect.width` and centred on 0, so on a wide board the vertical lines would run on below the last row of cells. In the example the cells and their one horizontal divider take 10 * 40 + 4 = 404, which leaves 204 of the 608 unused. The vertical lines have to be 204 shorter, and their centre has to move up by 102.

Changing that inside the present cell loop would mean repeating the adjustment in six nearly identical blocks, each with its own condition and four of them stepping back from an already advanced `startPos`. I prefer to take the lines out of the loop and give them one method that walks the cell boundaries from 0 to the count on each axis. Boundaries 0 and the last one are borders, and other multiples of five are thick dividers. The cell loop is then left with placing cells and advancing.

The positions must come out as they do now for square boards. With cells of 40, the thick vertical line after the fifth column currently sits half a divider's extra room past the edge of that column, which is 200 + 2 = 202 from the left corner, with the width of `LargeSpacing`. The boundary formula gives 40 * 5 + 4 * 0.5, also 202, with the same width. The right border sits exactly on the last cell's edge in both versions. I compute the unused room from the difference between the longer side and each side, so on a square board it is exactly zero rather than a small rounding remainder.

The divider count needs care as well. Today it is `size / 5 - 1`, which is right for 5, 10 and 15 but not in between. A 12 by 12 board counts one divider while the loop opens two wide gaps, after cells 5 and 10. Its cells come out at 604 / 12, and the whole board takes 612 of the 608 available. Using `(cellCount - 1) / 5` counts two, so cells are 50 and the board fits exactly. For a side of 3 the old formula gives -1 and oversizes the cells, while the new one gives 0. Rectangular pictures make such sides more likely, so this belongs to the same work.

One side effect is the order of children under `blockArea`. At present the lines are created in between the cells, so some cells sit above a given line and others below it. I create all lines first, vertical before horizontal, which keeps the vertical-then-horizontal order and puts every cell on top. Since shrunken cells and lines occupy separate space, this should matter only if a cell animation grows beyond its bounds, and then being above the line is the better result.

A few things outside this layout still have to be checked. The cursor probably takes its limits per axis from the column and row counts, and its wrapping on a wide board deserves a try. The game manager passes stage suspend data back in when restoring, and since column and row counts are unchanged for square boards, saved boards should keep reading as before. I assume the line prefabs have a centred pivot, because today's lines only cover the area at position 0 if they do.

A test should pin a 10 row by 15 column stage: it initialises, has 15 column lines and 10 row lines, and its cells have the same size as on a 15 by 15 stage. It should check that the vertical lines stop at the bottom row, and that the last column hint shares its x with the last column. A tall stage should cover the mirror case. A 10 by 10 stage should compare cell size and line positions against today's values, and a 12 by 12 stage should confirm that the last cell ends inside the area.

@@ -43,9 +43,8 @@
 	private PS_Line[]  verLines;
 	private PS_Line[]  horLines;
 	/// <summary>
-	/// x is the CSV row count and y is the length of the first row. The generation loops read CSV
-	/// rows up to size.y and columns up to size.x, so the two readings agree when the CSV is
-	/// square.
+	/// x is the column count (the length of the first CSV row) and y is the CSV row count. The two
+	/// may differ; every CSV row must hold at least size.x cells.
 	/// </summary>
 	private Vector2Int size;
 	/// <summary>
@@ -83,7 +82,7 @@
 	/// </summary>
 	private void _generateStage()
 	{
-		size = new Vector2Int(stageData.Length, stageData[0].Length);
+		size = new Vector2Int(stageData[0].Length, stageData.Length);
 		grid = new PS_Block[size.y, size.x];
 
 		// マスのPrefab
@@ -102,13 +101,15 @@
 		Vector2 areaSpaceSize = new Vector2(areaSize.x - (spacing.x + outlineSize.x), areaSize.y - (spacing.y + outlineSize.y));
 		// Extra room a thick divider needs over a normal gap: LargeSpacing 6 and Spacing 2 give 4.
 		Vector2 largeSpacingColor = stageSettings.Size.LargeSpacing - spacing;
-		// Interior thick dividers only, since the outer edge has the border: 15 cells give 2, 10
-		// give 1, and 5 give 0.
-		Vector2Int largeSpacingCount = new Vector2Int((size.x / 5) - 1, (size.y / 5) - 1);
+		// Cells are sized for the longer side on both axes, so a rectangular board keeps the cell
+		// shape of a square one and leaves room free on its shorter side.
+		int longSide = Mathf.Max(size.x, size.y);
 
 		// 生成
-		Vector3 blockSize = _calcBlockSize(areaSpaceSize, largeSpacingColor, largeSpacingCount);
+		Vector3 blockSize = _calcBlockSize(areaSpaceSize, largeSpacingColor, longSide);
 		Vector2 startPos = _calcArrangementStartPos(areaSpaceSize, blockSize);
+		// Lines are created before the cells, so every cell is drawn on top of them.
+		_generateDividerLines(startPos, blockSize, largeSpacingColor, longSide);
 		Vector2 dSpacing = Vector2.zero;
 		for(int i = 0; i < size.y; i++)
         {
@@ -124,79 +125,12 @@
 				bool isLargeX = (0 < j && ((j + 1 ) % 5 == 0));
 				dSpacing.x = isLargeX ? largeSpacingColor.x : 0;
 
-				// 最初の垂直方向のライン生成
-				if(i == 0 && j == 0)
-				{
-					// Left border. Vertical lines span the full area height, so only row 0 creates
-					// them.
-					GameObject tmpObj;
-					tmpObj = GameObject.Instantiate(prefVerThickLine);
-                    tmpObj.transform.SetParent(blockArea, false);
-					tmpObj.transform.localPosition = new Vector3(startPos.x - blockSize.x / 2 - dSpacing.x / 2, 0);
-					tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(stageSettings.Size.Spacing.x, blockArea.rect.height);
-                }
-				// Advances before the line checks below, so those checks step back from the new
-				// position to find the gap they mark.
 				startPos.x += blockSize.x + dSpacing.x;
-
-                // 最後の垂直方向のライン生成
-                if (i == 0 && j == size.x - 1)
-                {
-                    // Right border, placed after the last column's advance.
-                    GameObject tmpObj;
-                    tmpObj = GameObject.Instantiate(prefVerThickLine);
-                    tmpObj.transform.SetParent(blockArea, false);
-                    tmpObj.transform.localPosition = new Vector3(startPos.x - blockSize.x / 2 - dSpacing.x, 0);
-                    tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(stageSettings.Size.Spacing.x, blockArea.rect.height);
-
-                }
-                // 垂直方向の太線
-                else if (isLargeX && i == 0 && j < size.x - 1)
-                {
-                    // Thick divider after every fifth column, sized to the full LargeSpacing; the
-                    // last column is excluded because the border is already there.
-                    GameObject tmpObj;
-					tmpObj = GameObject.Instantiate(prefVerThickLine);
-                    tmpObj.transform.SetParent(blockArea, false);
-					tmpObj.transform.localPosition = new Vector3(startPos.x - blockSize.x / 2 - dSpacing.x / 2, 0);
-					tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(stageSettings.Size.LargeSpacing.x, blockArea.rect.height);
-				}
 	        }
-			if(i == 0)
-			{
-				// Top border, half a cell above the centers of row 0.
-				GameObject tmpObj;
-				tmpObj = GameObject.Instantiate(prefHorThickLine);
-                tmpObj.transform.SetParent(blockArea, false);
-				tmpObj.transform.localPosition = new Vector3(0, startPos.y + blockSize.y / 2 + dSpacing.y / 2);
-				tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(blockArea.rect.width, stageSettings.Size.Spacing.y);
-
-			}
 			// Returns x to the first column's center for the next row.
 			startPos.x = blockArea.localPosition.x - areaSpaceSize.x / 2 + blockSize.x / 2;
 			// Moves down one row, plus the extra divider room after a fifth row.
 			startPos.y -= (blockSize.y + dSpacing.y);
-            // 水平方向の仕切り線
-            if (i == size.y - 1)
-			{
-				// Bottom border after the last row.
-				GameObject tmpObj;
-				tmpObj = GameObject.Instantiate(prefHorThickLine);
-                tmpObj.transform.SetParent(blockArea, false);
-				tmpObj.transform.localPosition = new Vector3(0, startPos.y + blockSize.y / 2 + dSpacing.y);
-				tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(blockArea.rect.width, stageSettings.Size.Spacing.y);
-
-			}
-			else if(isLargeY && i < size.y - 1)
-			{
-				// Thick horizontal divider after every fifth row except the last.
-				GameObject tmpObj;
-				tmpObj = GameObject.Instantiate(prefHorThickLine);
-                tmpObj.transform.SetParent(blockArea, false);
-				tmpObj.transform.localPosition = new Vector3(0, startPos.y + blockSize.y / 2 + dSpacing.y / 2);
-				tmpObj.GetComponent<RectTransform>().sizeDelta = new Vector2(blockArea.rect.width, stageSettings.Size.LargeSpacing.y);
-			}
-
         }
 
 		for(int i = 0; i < size.y; i++)
@@ -236,8 +170,7 @@
 		Color compBgColor;
 		// ヒント数字の要素数分垂直方向のヒント数字を生成する
 		int count = stageSettings.Skin.VerHintBgColors.Count;
-		// stageData.Length equals size.x, so this fills every verLines slot.
-		for(int i = 0; i < stageData.Length; i++)
+		for(int i = 0; i < size.x; i++)
         {
             tmpObj = GameObject.Instantiate(SingletonMono<GS_AddressablesMng>.Instance.getData("Pref_LineVertical") as GameObject, verLineNumArea.transform);
             tmpObj.name = string.Format("VerLine_{0}", i);
@@ -250,7 +183,7 @@
             verLines[i].init(btnSize, bgColor, compBgColor, lineBlock, stageSettings);
             // Aligns the hint line to its column; all cells in a column share x, so any cell in it
             // gives the right position.
-            tmpObj.GetComponent<RectTransform>().localPosition = new Vector3(lineBlock[i].getLocalPos().x, 0, 0);
+            tmpObj.GetComponent<RectTransform>().localPosition = new Vector3(lineBlock[0].getLocalPos().x, 0, 0);
         }
 
 		horLines = new PS_Line[size.y];
@@ -268,7 +201,7 @@
 			horLines[i] = tmpObj.GetComponent<PS_Line>();
 			horLines[i].init(btnSize, bgColor, compBgColor, lineBlock, stageSettings);
 			// Same alignment for rows, using the y of a cell in row i.
-			tmpObj.GetComponent<RectTransform>().localPosition = new Vector3(0, lineBlock[i].getLocalPos().y, 0);
+			tmpObj.GetComponent<RectTransform>().localPosition = new Vector3(0, lineBlock[0].getLocalPos().y, 0);
 		}
 	}
 
@@ -292,12 +225,67 @@
 		cursor.init(cursorSprite, blockCount, blockSize, _onMoveCursor, _onPaintCursor);
 	}
 
-	private Vector2 _calcBlockSize(Vector2 areaSize, Vector2 largeSpacing, Vector2 largeSpacingCount)
-	{
-		// Both axes divide by size.y. Each axis removes the extra room of its thick dividers
-		// first, then splits the rest evenly.
-		float x = (areaSize.x - (largeSpacing.x * largeSpacingCount.x)) / size.y;
-		float y = (areaSize.y - (largeSpacing.y * largeSpacingCount.y)) / size.y;
+	/// <summary>
+	/// 外枠と仕切り線の生成
+	/// </summary>
+	private void _generateDividerLines(Vector2 startPos, Vector2 blockSize, Vector2 largeSpacing, int longSide)
+	{
+		// Room the shorter side leaves free; exactly 0 on both axes when the board is square.
+		int longCount = _calcDividerCount(longSide);
+		float unusedX = blockSize.x * (longSide - size.x) + largeSpacing.x * (longCount - _calcDividerCount(size.x));
+		float unusedY = blockSize.y * (longSide - size.y) + largeSpacing.y * (longCount - _calcDividerCount(size.y));
+		// The board starts at the top-left corner, so shorter lines move left and up by half of
+		// the free room.
+		Vector2 length = new Vector2(blockArea.rect.width - unusedX, blockArea.rect.height - unusedY);
+		Vector2 center = new Vector2(-unusedX / 2, unusedY / 2);
+		Vector2 corner = new Vector2(startPos.x - blockSize.x / 2, startPos.y + blockSize.y / 2);
+
+		// 垂直方向（i本目の境界。両端は外枠、5マスごとに太線）
+		for (int i = 0; i <= size.x; i++)
+		{
+			bool isBorder = (i == 0 || i == size.x);
+			if (!isBorder && i % 5 != 0)
+				continue;
+			// A thick divider sits in the middle of the extra room it opens.
+			float x = corner.x + blockSize.x * i + largeSpacing.x * (_calcDividerCount(i) + (isBorder ? 0 : 0.5f));
+			float width = isBorder ? stageSettings.Size.Spacing.x : stageSettings.Size.LargeSpacing.x;
+			_generateLine(prefVerThickLine, new Vector2(x, center.y), new Vector2(width, length.y));
+		}
+
+		// 水平方向
+		for (int i = 0; i <= size.y; i++)
+		{
+			bool isBorder = (i == 0 || i == size.y);
+			if (!isBorder && i % 5 != 0)
+				continue;
+			float y = corner.y - blockSize.y * i - largeSpacing.y * (_calcDividerCount(i) + (isBorder ? 0 : 0.5f));
+			float height = isBorder ? stageSettings.Size.Spacing.y : stageSettings.Size.LargeSpacing.y;
+			_generateLine(prefHorThickLine, new Vector2(center.x, y), new Vector2(length.x, height));
+		}
+	}
+
+	private void _generateLine(GameObject prefLine, Vector2 pos, Vector2 lineSize)
+	{
+		GameObject line = GameObject.Instantiate(prefLine);
+		line.transform.SetParent(blockArea, false);
+		line.transform.localPosition = pos;
+		line.GetComponent<RectTransform>().sizeDelta = lineSize;
+	}
+
+	private int _calcDividerCount(int cellCount)
+	{
+		// Interior thick dividers only, since the outer edge has the border: 15 and 12 cells give
+		// 2, 10 give 1, and 5 or fewer give 0.
+		return (cellCount - 1) / 5;
+	}
+
+	private Vector2 _calcBlockSize(Vector2 areaSize, Vector2 largeSpacing, int cellCount)
+	{
+		// Each axis removes the extra room of its thick dividers first, then splits the rest
+		// evenly between cellCount cells.
+		int dividerCount = _calcDividerCount(cellCount);
+		float x = (areaSize.x - (largeSpacing.x * dividerCount)) / cellCount;
+		float y = (areaSize.y - (largeSpacing.y * dividerCount)) / cellCount;
 		return new Vector2(x, y);
 	}
 
